The bomb cycle behind the special gauge cannot be tuned without touching code. Its start count and repeat interval are plain private fields, so a designer who wants range bombs earlier, later, less often or never has to edit and rebuild. Both values should be settable per scene in the inspector, and values such as zero should mean something useful rather than break a spawn. The gauge should also be able to tell ahead of time whether the next bomb will be a range bomb, so the UI can hint at it. Today's defaults must stay the same.

Today UseAbility counts each bomb it spawns, except in the tutorial, and then reads the count back. It compares that count against two private fields, `_boomRangeStartCount` (3) and `_boomRangeInterval` (6). A count equal to the start gives `BoomRangeBlock`. So does a count above the start whose distance from it divides evenly by the interval. Everything else is a plain `BoomBlock`. The comment on the fields states the problem plainly: they are not serialized, so the cycle can only change through code.

The fix is to expose both fields to the inspector with `[SerializeField]` and a tooltip each. The names stay the same. `spawnBoomCount` still carries the count across sessions through the saved situation, so nothing stored changes shape. The initializers stay at 3 and 6. Existing scene data has no stored values for these fields yet, so Unity probably keeps the initializer values when it loads it, and current builds keep the 3, 9, 15, 21 pattern. That is worth a quick check in the editor after the change.

Exposing the values raises a problem that could not happen before. Once a designer can type any integer, an interval of 0 would reach `(spawnCount - _boomRangeStartCount) % _boomRangeInterval` and throw a DivideByZeroException. That happens in the middle of UseAbility, after the count has already been bumped. A start count of 0 or below would also behave oddly. With start 0 and interval 6, the first branch never matches outside the tutorial, because counts there start at 1 after the increment. The second branch then makes 6, 12, 18 range bombs, which nobody would guess from "start at 0".

I could clamp the values in OnValidate, but a clamp only hides a designer's intent. I would rather give the edge values a clear meaning. A start count of 0 or less turns range bombs off entirely. An interval of 0 or less keeps only the single range bomb at the start count, with no repeats. Both meanings are cheap to explain in a tooltip, and the modulo is never reached with a zero divisor. Negative values fall into the same two cases, so no input can throw.

For that reason I move the decision out of UseAbility into a small private method that takes a spawn count and returns the block type. UseAbility keeps its order of steps. It bumps `spawnBoomCount` unless in the tutorial, reads the count back through the singleton exactly as before, and asks the new method for the type. The long comment with the worked numbers moves to the method, because that is where the rule now lives. The comment in UseAbility shrinks to what still happens there: the count is bumped first, and the tutorial bomb is not counted.

The second part of the request is a way for the gauge UI to know what comes next. Here I add a public read-only property, `IsNextBoomRange`, next to `spawnBoomCount`. The subtle point is the tutorial. UseAbility does not increment the count there, so the bomb it spawns is typed by the current count, not by count plus one. The property mirrors that. In the tutorial it checks `spawnBoomCount`, and otherwise `spawnBoomCount + 1`. Both the property and UseAbility go through the same method, so the preview and the real spawn cannot drift apart. Nothing calls the property yet. SpecialGauge only calls UseAbility, so its current call `UseAbility(transform.position, 1f)` compiles and behaves as before.

Now some values. With the defaults, start 3 and interval 6, a saved count of 8 becomes 9 on the next spawn. Today 9 is above 3 and (9 − 3) % 6 is 0, so it is a range bomb. Under the new method the start is positive, 9 is not 3, the interval is positive, and the same modulo gives 0, so it is still a range bomb. A count of 4 gives (4 − 3) % 6 = 1 and a plain bomb in both versions. `IsNextBoomRange` with a saved count of 8 outside the tutorial checks 9 and returns true.

Now a changed configuration, start 3 and interval 0. Today a spawn at count 3 is a range bomb, but the next spawn at count 4 reaches `1 % 0` and throws. The new rule types count 3 as a range bomb and count 4, and every later count, as plain, with no exception. With start 0 and interval 6, the old logic would have made count 6 a range bomb. The new rule returns `BoomBlock` for every count, which matches the tooltip's "0 or less turns range bombs off".

Some things stay as they are. The tutorial's forced cell (2,3), the random normal-block pick, the early returns on a throwing lookup or a missing block, the flight tweens and the sounds all stay untouched. `spawnBoomCount` is still written back in SaveInGameData and loaded in InitData. Only the type decision moves. In the tutorial the spawned type still depends on whatever count the save holds. That is existing behaviour, and the preview now reports it faithfully instead of hiding it.

One more edge: a saved count below the start, for example 1 with start 3. Both old and new code give a plain bomb for count 2, since 2 is neither equal to nor above 3. If a designer raises the start above counts that players already have in their saves, those players simply wait for the count to reach the new start. The modulo branch requires the count to be strictly above the start, so that keeps working.

A test should pin the default cycle: counts 3, 9, 15 and 21 give `BoomRangeBlock`, while 1, 2, 4, 8 and 10 give `BoomBlock`. It should also pin the two edge meanings: start 0 never yields a range bomb, and interval 0 yields exactly one, at the start, with no exception. A further check should confirm that `IsNextBoomRange` agrees with the type UseAbility actually spawns, both inside and outside the tutorial. The scene fixture already reaches the controller through `Game`, so such a test can probably drive it there. Since the method is private, the practical route is to set the serialized fields on the scene object and observe spawned blocks or the preview property.

I keep the change to this one purpose. The field declarations gain attributes and a rewritten summary, and the preview property sits next to `spawnBoomCount`. The decision method sits just before UseAbility's documentation, and UseAbility itself calls it. Nothing else in the controller needs to know the cycle exists.

@@ -60,6 +60,20 @@
         /// </summary>
         public int spawnBoomCount { get; set; }
 
+        /// <summary>
+        /// True when the next UseAbility call will spawn a range bomb, so the gauge can hint at it.
+        /// The tutorial does not count its bomb, so there the current count is checked instead of
+        /// the next one.
+        /// </summary>
+        public bool IsNextBoomRange
+        {
+            get
+            {
+                int nextCount = InGameData.Instance.isTutorial ? spawnBoomCount : spawnBoomCount + 1;
+                return GetBoomBlockType(nextCount) == OnBlockType.BoomRangeBlock;
+            }
+        }
+
         private GameSetting gameSetting;
         private CommonSetting commonSetting;
         private GameSituation defaultGameSituation;
@@ -123,9 +137,13 @@
         public float delayCongTextTime { get; set; }
 
         /// <summary>
-        /// These are not serialized, so only code changes alter the bomb cycle in UseAbility.
-        /// </summary>
+        /// The bomb cycle in UseAbility, set per scene in the inspector. A start count of 0 or less
+        /// turns range bombs off; an interval of 0 or less keeps only the single range bomb at the
+        /// start count.
+        /// </summary>
+        [SerializeField, Tooltip("Spawn count that gives the first range bomb. 0 or less turns range bombs off.")]
         private int _boomRangeStartCount = 3;
+        [SerializeField, Tooltip("Spawns between later range bombs. 0 or less gives no repeat after the first.")]
         private int _boomRangeInterval = 6;
         public RectTransform canvas;
 
@@ -883,6 +901,27 @@
         #endregion
 
         /// <summary>
+        /// Bomb type for the given spawn count. With start 3 and interval 6, counts 3, 9, 15 and
+        /// 21 give BoomRangeBlock, while 4, 8 and 10 give BoomBlock. Counts below the start are
+        /// always a plain bomb. A start of 0 or less gives no range bomb at all, and an interval of
+        /// 0 or less gives only the one at the start count, so the modulo never divides by zero.
+        /// </summary>
+        private OnBlockType GetBoomBlockType(int spawnCount)
+        {
+            if(_boomRangeStartCount <= 0)
+                return OnBlockType.BoomBlock;
+
+            if(spawnCount == _boomRangeStartCount)
+                return OnBlockType.BoomRangeBlock;
+
+            if(_boomRangeInterval > 0 && spawnCount > _boomRangeStartCount
+                && (spawnCount - _boomRangeStartCount) % _boomRangeInterval == 0)
+                return OnBlockType.BoomRangeBlock;
+
+            return OnBlockType.BoomBlock;
+        }
+
+        /// <summary>
         /// Turns one board cell into a bomb that flies in from startWorldPos. In the tutorial the
         /// cell is always (2,3), so the step is predictable; otherwise a random normal block is
         /// picked. A lookup that throws or finds no block aborts without spawning.
@@ -918,22 +957,13 @@
             }
 
             //보드의 블록 준비.
-            OnBlockType blockType = OnBlockType.BoomBlock;
-            // Each spawned bomb is counted first; the third spawn and every sixth one after
-            // it become a range bomb. With start 3 and interval 6, counts 3, 9, 15 and 21 give
-            // BoomRangeBlock, while 4, 8 and 10 give BoomBlock. Counts below 3 are always a plain
-            // bomb. The tutorial's bomb is not counted, as nothing of its round is kept.
+            // Each spawned bomb is counted first, and the count then picks the bomb type from the
+            // cycle set in the inspector. The tutorial's bomb is not counted, as nothing of its
+            // round is kept.
             if(!InGameData.Instance.isTutorial)
                 spawnBoomCount++;
             int spawnCount = InGameController.Instance.spawnBoomCount;
-            if(spawnCount == _boomRangeStartCount)
-            {
-                blockType = OnBlockType.BoomRangeBlock;
-            }
-            else if(spawnCount > _boomRangeStartCount && (spawnCount - _boomRangeStartCount) % _boomRangeInterval == 0)
-            {
-                blockType = OnBlockType.BoomRangeBlock;
-            }
+            OnBlockType blockType = GetBoomBlockType(spawnCount);
 
             gameBoard.ReplaceBlock(blockType, randPos);
             OnBoardBlock getBomb = gameBoard.GetOnBoardBlock(blockType);
